The mesh-building code for tracks is harder to follow than it should be. The text-gap path builds its two point lists one item at a time and repeats the same "copy a point, replace its x" step for each edge of the gap. Normalising and coloring are spelled out separately for each piece. The collider loop mixes looping over segments with setting up a single box. Its comment also wrongly says both gap edges keep the start point's y and z. I want this tidied so each step reads once, with identical meshes, gaps and trigger colliders.

Today the bounds overload of Triangulate builds the piece before the text in three stages. It creates a list with a collection initializer holding only originalPoints[0], copies that point into beforeText, overwrites its x, and then adds it. The piece after the text starts from an empty list, copies originalPoints[1] into afterText, overwrites its x, adds it, and then adds originalPoints[1]. The two pieces do the same thing in different styles. The real intent is simpler: each piece is a two-point list of a track end and a gap edge derived from that end. That intent is hard to see through the step-by-step construction.

The comment in the middle of that block is also slightly wrong. It says the gap edge keeps the y and z of the start point. That is true of beforeText, but afterText is copied from originalPoints[1], so it keeps the end point's y and z. Once the two edges are computed side by side, the comment can state the rule correctly for both.

Next come two identical calls to meshBuilder.AddSegment. Each wraps its list in NormalizePoints(boardTrack, ...) and passes boardTrack.CurrentColor. The only difference is the list. I want a small private AddSegment(boardTrack, points) helper that does the normalising and coloring, so the overload shows Clear, two segments, and Finish.

For the gap edges I compute gapStartX and gapEndX once, right after the customTextBoundsExtents constant. They use exactly the same expressions as today: center minus extents minus the margin, and center plus extents plus the margin. A static WithX(point, x) helper returns a copy of a Vector3 with its x replaced. It relies on Vector3 being a struct, just as the current code does when it assigns beforeText.x on a local copy. Each list then becomes a single initializer: { originalPoints[0], WithX(originalPoints[0], gapStartX) } and { WithX(originalPoints[1], gapEndX), originalPoints[1] }. The order within each list stays as it is now, so the strip direction does not change.

Take points (0,0,5) and (200,1,5) with bounds centered at x 100 and extents x 30. The present lines give a first piece of (0,0,5) to (50,0,5) and a second of (150,1,5) to (200,1,5). The new lines give exactly the same two lists, and both are normalised against the track's position before reaching the builder. The zero-size early return and the exception for anything but two points sit above the region I touch and stay as they are.

TriangulateFinish has a different awkwardness. The loop body creates the GameObject, parents it, adds the BoxCollider, positions it at the midpoint, sizes it, marks it as a trigger, and rotates it. It also reads boardTrack.TrackPoints[i] and [i + 1] and builds the name. I want to move the single-box setup into a CreateSegmentCollider(colliderName, p1, p2) helper that returns the collider. The loop is then left with naming and adding to colliders.

Inside that helper the statement order stays as it is today. The object is parented to transform, then the collider is added. After that come the world position via Vector3.Lerp(p1, p2, 0.5f), the size (0, 8, distance), isTrigger, and the LookRotation of p2 - p1. The order matters because position is set after parenting, and the existing comment about it being a world position keeps holding.

In TriangulateFinish I also read boardTrack.TrackPoints once into a local and use it for the early-return count, the loop bound and the indexing. The condition stays colliders.Any() || Count <= 1, so the skip rule stays the same: no rebuild while colliders exist, nothing for fewer than two points. If TrackPoints is a computed property, it is now evaluated once per call instead of many times. The values it returns should probably be the same within one call, so that is harmless. For points (0,0,0) and (10,0,0), both versions create one object named "trackCollider:" plus the track name plus ":0". It sits at (5,0,0) with size (0,8,10) and a rotation facing +x. I call the local colliderName rather than name so it does not shadow Component.name.

I considered routing the single-strip overload through the new AddSegment helper with Clear and Finish as well. That would remove its separate meshBuilder.Triangulate call. But I cannot be sure Triangulate on the builder does exactly Clear, AddSegment and Finish and nothing more, so I leave that call alone. I also leave the unused boardTrack field set in Awake, since this tidy-up is not about it.

Callers are unaffected. BoardTrack calls Triangulate(this), Triangulate(this, bounds) and ClearColliders, and MainScene adds the component. All three public members keep their signatures, and every new member is private. A test should pin down several things. A two-point track with text bounds should produce the same two normalised segments as before, including the end point's y and z on the second segment. Colliders should keep their names, midpoints, sizes and rotations. A second triangulation without ClearColliders should still add nothing.

@@ -60,29 +60,19 @@
 	        // strip stops at x 50 and resumes at x 150.
 	        const float customTextBoundsExtents = 20f;
 
-            var pointsBeforeText = new List<Vector3>()
-        	        {
-        	            originalPoints[0]
-        	        };
-	        
-            var beforeText = originalPoints[0];
-	        // Only x is replaced, so the gap edge keeps the y and z of the start point; the gap
-	        // assumes the track runs along x.
-	        beforeText.x = bounds.center.x - bounds.extents.x - customTextBoundsExtents;
-            pointsBeforeText.Add(beforeText);
+	        var gapStartX = bounds.center.x - bounds.extents.x - customTextBoundsExtents;
+	        var gapEndX = bounds.center.x + bounds.extents.x + customTextBoundsExtents;
 
-	        var pointsAfterText = new List<Vector3>();
-	        
-            var afterText = originalPoints[1];
-	        afterText.x = bounds.center.x + bounds.extents.x + customTextBoundsExtents;
-            pointsAfterText.Add(afterText);
-	        pointsAfterText.Add(originalPoints[1]);
+	        // Only x is replaced, so each gap edge keeps the y and z of the track end it is taken
+	        // from; the gap assumes the track runs along x.
+	        var pointsBeforeText = new List<Vector3> { originalPoints[0], WithX(originalPoints[0], gapStartX) };
+	        var pointsAfterText = new List<Vector3> { WithX(originalPoints[1], gapEndX), originalPoints[1] };
 
             // The builder is cleared, both pieces are added as separate segments, and Finish is
             // called, leaving a gap between them.
             meshBuilder.Clear();
-            meshBuilder.AddSegment(NormalizePoints(boardTrack, pointsBeforeText), boardTrack.CurrentColor);
-            meshBuilder.AddSegment(NormalizePoints(boardTrack, pointsAfterText), boardTrack.CurrentColor);
+            AddSegment(boardTrack, pointsBeforeText);
+            AddSegment(boardTrack, pointsAfterText);
             meshBuilder.Finish();
             TriangulateFinish(boardTrack);
         }
@@ -92,30 +82,33 @@
 		{
             // Returns early when colliders already exist or there is no segment (fewer than two
             // points).
-            if (colliders.Any() || boardTrack.TrackPoints.Count <= 1)
+            var points = boardTrack.TrackPoints;
+            if (colliders.Any() || points.Count <= 1)
 		    {
                 return;
 		    }
 
-		    for (var i = 0; i < boardTrack.TrackPoints.Count - 1; i++)
+		    for (var i = 0; i < points.Count - 1; i++)
 		    {
-		        var go = new GameObject("trackCollider:" + boardTrack.Track.Name + ":" + i);
-		        var p2 = boardTrack.TrackPoints[i + 1];
-		        var p1 = boardTrack.TrackPoints[i];
-		        go.transform.parent = transform;
-		        var col = go.AddComponent<BoxCollider>();
-		        // Position is set after parenting and uses the raw track points, so it is a world
-		        // position at the segment midpoint.
-		        go.transform.position = Vector3.Lerp(p1, p2, 0.5f);
-		        // Zero width, 8 units high, and as long as the segment; the rotation below points
-		        // the box's z axis along it.
-		        col.size = new Vector3(0, 8f, Vector3.Distance(p1, p2));
-		        col.isTrigger = true;
-		        var dir = Quaternion.LookRotation(p2 - p1);
-		        col.transform.rotation = dir;
+		        var colliderName = "trackCollider:" + boardTrack.Track.Name + ":" + i;
+		        colliders.Add(CreateSegmentCollider(colliderName, points[i], points[i + 1]));
+		    }
+		}
 
-		        colliders.Add(col);
-		    }
+        private BoxCollider CreateSegmentCollider(string colliderName, Vector3 p1, Vector3 p2)
+		{
+		    var go = new GameObject(colliderName);
+		    go.transform.parent = transform;
+		    var col = go.AddComponent<BoxCollider>();
+		    // Position is set after parenting and uses the raw track points, so it is a world
+		    // position at the segment midpoint.
+		    go.transform.position = Vector3.Lerp(p1, p2, 0.5f);
+		    // Zero width, 8 units high, and as long as the segment; the rotation below points
+		    // the box's z axis along it.
+		    col.size = new Vector3(0, 8f, Vector3.Distance(p1, p2));
+		    col.isTrigger = true;
+		    col.transform.rotation = Quaternion.LookRotation(p2 - p1);
+		    return col;
 		}
 
         private static List<Vector3> NormalizePoints(Component boardTrack, IEnumerable<Vector3> points)
@@ -124,6 +117,17 @@
 		    // scale.
 		    return points.Select(point => point - boardTrack.transform.position).ToList();
         }
+
+        private void AddSegment(BoardTrack boardTrack, List<Vector3> points)
+		{
+		    meshBuilder.AddSegment(NormalizePoints(boardTrack, points), boardTrack.CurrentColor);
+		}
+
+        private static Vector3 WithX(Vector3 point, float x)
+		{
+		    point.x = x;
+		    return point;
+		}
 
 		public void ClearColliders()
 		{
